A friend row loses track of invite mode. Going into it hides the delete, chat and gift buttons, but a friend's state or gift update arriving meanwhile puts the chat or gift button back in the middle of inviting. A row that is created or re-enabled after the mode has changed does not follow the current mode at all. And a delete button that was hidden after its click returns after an invite round, so the same request can go out twice. Rows should always match the current mode, and a requested delete should stay requested.

The row decides which buttons to show in several places that do not know about each other. The friendState setter switches the chat button on and only its Offline case switches it off. The HasGiveGift setter shows or hides the gift button from its own flag alone. InviteEvent then works out chat, gift, delete and the state sprite again, this time with the mode in hand. Whichever of them runs last wins, and that is the root of the problem.

The mode itself is the missing piece. InviteEvent receives isInviting as a parameter, uses it, and lets it go. Nothing on the row keeps it, so a setter that runs a moment later cannot respect it. The setters are not wrong about their own rule: an Offline friend has no chat, and a gifted friend has no gift button. They simply answer half of the question.

Take a row that is Online and not yet gifted, in invite mode. InviteEvent(true) has hidden its chat and gift buttons. Now friendState is set to InGame. Today the setter calls SetActive(true) on the chat button and the InGame case leaves it that way, so the button appears among the invite controls. Setting HasGiveGift to false at that moment has the same effect on the gift button, because !hasGiveGift is true.

With the mode remembered, the same InGame assignment evaluates the chat rule as not inviting and not Offline, which is false while inviting, so the button stays hidden. The sprite still receives its "inGame" image and its colour, although its renderer is off. When the mode ends, InviteEvent(false) evaluates the same rule again, now with both halves true, and chat appears for the new state. The update is neither lost nor shown too early.

The second gap is the broadcast. A row subscribes in OnEnable and unsubscribes in OnDisable, which is right for a static event, but it means a row that is disabled, or not yet created, never hears of a change. FriendManager fills in new rows from friendData by setting the name, level and state, so a friend added during inviting probably gets a row that looks normal between rows that are in invite mode. The row has to ask for the current mode when it is enabled.

The third gap is the delete button. The click handler hides it after the request, and its comment says this stops the request being sent twice. InviteEvent does not know about that: it calls SetActive(!isInviting) on the button, so InviteEvent(true) followed by InviteEvent(false) ends with SetActive(true). If the delete has not been answered by then, a second click sends a second request. The row needs to remember that it has already asked.

I want one rule per control, each in one small method, and the setters and the mode change both go through it. Chat needs normal mode and a friend who is not Offline. Gift needs normal mode and no gift sent. Delete needs normal mode and no pending request. The state sprite only needs normal mode. Each rule reads stored fields, so the order in which updates arrive no longer matters.

An obvious smaller fix would be to test the manager's mode inside the two setters. I decide against it because the rules would still be written twice, once in the setters and once in InviteEvent, and it would do nothing for the delete button. It would also tie every state assignment to the manager being ready. Keeping the mode on the row limits that question to the moment of enabling.

I also considered a single refresh that recomputes every button from any setter. It would be shorter, but assigning friendState would then also touch the gift and delete buttons, which it does not do today. Separate methods keep each setter limited to its own control, and only a mode change refreshes all of them together. That is the narrower change in behaviour.

Catching up on enable needs some care with the selection. A broadcast clears the selection in both directions, and that stays. On enable I do nothing if the row already agrees with the manager, so a row that is hidden and shown again within one invite round keeps its mark. If the row finds that inviting has ended, it clears the mark. If it finds that inviting has started, it leaves the mark alone, since a caller may have set it before the row became active.

FriendManager.instance may conceivably be unset when a row is enabled, depending on the scene's start order, so the catch-up treats a missing manager as normal mode. A fresh row starts in normal mode too, so nothing is touched in that case. In the ordinary case, a new row outside invite mode, the comparison finds no difference and the prefab's own visibility is left as it is until the setters run.

The pending delete has a cost worth stating. If the server refuses the request or never answers, the delete button stays hidden for as long as this row object lives. Today an invite round happens to bring it back, but only as a side effect, and that works against the stated purpose of hiding it. I take the consistent reading: a request that was sent stays sent until the row is replaced. A proper retry would need a failure answer from the manager, which is a separate matter.

Some things fall out along the way. Once chat leaves the friendState switch, the Offline case and the default case both set "login" with the same grey, so they can share one body. Unknown values still keep chat available in normal mode, because the rule only excludes Offline. InviteEvent can assign IsInvited = false outright, as that setter already turns off the invite sprite and restores "FriendBarBG_0". The comments describing the old setter and the old reset have to follow.

Tests should pin down the sequences rather than single calls. Set InGame and HasGiveGift = false while inviting, and expect both buttons hidden, then both shown after the mode ends. Set Offline while inviting and expect chat hidden afterwards. Click delete, run a full invite round, and expect the button still hidden. Disable a marked row, end inviting, enable it, and expect normal controls and no mark. Enable a fresh row during inviting, assign Online, and expect chat to stay hidden.

@@ -1,6 +1,8 @@
 /*
  * Displays one friend row in the friend list and reacts to its buttons. Setting friendState,
- * level, friendName, HasGiveGift or IsInvited updates the matching sprite, text or button at once.
+ * level, friendName, HasGiveGift or IsInvited updates the matching sprite or text at once. The
+ * chat, gift and delete buttons also depend on the mode: while inviting they stay hidden, and
+ * changes made meanwhile take effect on them when invite mode ends.
  * FriendManager creates the bars and sorts them by getState. Its InviteFriend broadcast switches
  * every bar between normal mode and invite mode. In invite mode, clicking the frame toggles this
  * friend in the manager's invite list. Delete, chat and gift clicks call FriendManager,
@@ -12,8 +14,9 @@
 {
     FriendState _friendState;
     /// <summary>
-    /// The setter first re-enables the chat button and only the Offline case hides it again.
-    /// Unknown enum values get the offline look but keep chat visible.
+    /// The setter updates the state sprite and leaves the chat button to RefreshChatBtn, so a state
+    /// that arrives in invite mode does not bring the button back. Unknown enum values get the
+    /// offline look but keep chat available.
     /// </summary>
     public FriendState friendState
     {
@@ -24,7 +27,7 @@
         set
         {
             _friendState = value;
-            chatBtn.gameObject.SetActive(true);
+            RefreshChatBtn();
             switch (_friendState)
             {
                 case FriendState.Online:
@@ -36,10 +39,6 @@
                     stateSprite.color = new Color(1, 0.8f, 0.3f);
                     break;
                 case FriendState.Offline:
-                    stateSprite.SetSprite("login");
-                    stateSprite.color = new Color(0.7f, 0.7f, 0.7f);
-                    chatBtn.gameObject.SetActive(false);
-                    break;
                 default:
                     stateSprite.SetSprite("login");
                     stateSprite.color = new Color(0.7f, 0.7f, 0.7f);
@@ -134,7 +133,7 @@
         set
         {
             hasGiveGift = value;
-            giftBtn.gameObject.SetActive(!hasGiveGift);
+            RefreshGiftBtn();
         }
     }
     public tk2dSprite BG;
@@ -177,6 +176,8 @@
         // The static InviteFriend subscription is removed in OnDisable. Without that, a disabled
         // or destroyed bar would still receive broadcasts.
         FriendManager.InviteFriend += InviteEvent;
+        // No broadcast reaches a bar that is disabled or not created yet, so it catches up here.
+        SyncInviteMode();
     }
     private void OnDisable()
     {
@@ -188,39 +189,72 @@
         FriendManager.InviteFriend -= InviteEvent;
     }
 
-    /// <summary>
-    /// Runs on every invite-mode change. Entering invite mode hides the state, delete, chat and
-    /// gift controls. Leaving it restores chat only for friends who are not Offline, and restores
-    /// gift only if no gift was sent.
+    // The invite mode this bar currently shows. The Refresh methods below read it.
+    bool inviteMode = false;
+    // True once the delete request was sent. It is never reset, because a deleted friend's bar is
+    // destroyed.
+    bool isDeleteRequested = false;
+
+    /// <summary>
+    /// Runs on every invite-mode change. Both directions clear the selection, so each round of
+    /// inviting starts with no friend marked.
     /// </summary>
     private void InviteEvent(bool isInviting)
     {
-        stateSprite.renderer.enabled = !isInviting;
-        deleteBtn.gameObject.SetActive(!isInviting);
-        if (friendState == FriendState.Offline || isInviting)
-        {
-            chatBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            chatBtn.gameObject.SetActive(true);
-        }
-        if (HasGiveGift || isInviting)
-        {
-            giftBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            giftBtn.gameObject.SetActive(true);
-        }
-        // Each mode change clears the selection look. IsInvited is only reset when it was set, so
-        // its setter is not run needlessly.
-        inviteSprite.renderer.enabled = false;
-        BG.SetSprite("FriendBarBG_0");
-        if (IsInvited == true)
+        ApplyInviteMode(isInviting);
+        IsInvited = false;
+    }
+    /// <summary>
+    /// Brings a bar that missed broadcasts in line with the manager. A bar that already shows the
+    /// right mode is left alone and keeps its selection.
+    /// </summary>
+    private void SyncInviteMode()
+    {
+        bool isInviting = FriendManager.instance != null && FriendManager.instance.IsInviting;
+        if (isInviting == inviteMode)
+        {
+            return;
+        }
+        ApplyInviteMode(isInviting);
+        // A selection has no meaning outside invite mode. When inviting has started, the mark is
+        // kept, because JudgeInvite may have set it before the bar was enabled.
+        if (!isInviting)
         {
             IsInvited = false;
         }
+    }
+    /// <summary>
+    /// Stores the mode and refreshes every control that depends on it. Entering invite mode hides
+    /// them all; leaving it restores those whose own condition allows it.
+    /// </summary>
+    private void ApplyInviteMode(bool isInviting)
+    {
+        inviteMode = isInviting;
+        stateSprite.renderer.enabled = !inviteMode;
+        RefreshDeleteBtn();
+        RefreshChatBtn();
+        RefreshGiftBtn();
+    }
+    /// <summary>
+    /// Delete is offered in normal mode until the request has been sent.
+    /// </summary>
+    private void RefreshDeleteBtn()
+    {
+        deleteBtn.gameObject.SetActive(!inviteMode && !isDeleteRequested);
+    }
+    /// <summary>
+    /// Chat is offered in normal mode for friends who are not Offline.
+    /// </summary>
+    private void RefreshChatBtn()
+    {
+        chatBtn.gameObject.SetActive(!inviteMode && friendState != FriendState.Offline);
+    }
+    /// <summary>
+    /// Gift is offered in normal mode as long as no gift was sent.
+    /// </summary>
+    private void RefreshGiftBtn()
+    {
+        giftBtn.gameObject.SetActive(!inviteMode && !hasGiveGift);
     }
     private void FrameBtnClick()
     {
@@ -254,11 +288,13 @@
     private void DeleteBtnClick()
     {
         // Only the request is sent here. The bar is destroyed when FriendManager receives the
-        // DeleteFriend event. Hiding the button stops the request being sent twice.
+        // DeleteFriend event. Remembering the request keeps the button hidden, also after an
+        // invite-mode change, so the request is not sent twice.
         UISoundMgr.instance.PlayerBtnSound();
         FriendManager.instance.ReqDeleteFriend(dbID);
 
-        deleteBtn.gameObject.SetActive(false);
+        isDeleteRequested = true;
+        RefreshDeleteBtn();
     }
     private void ChatBtnClick()
     {
